When a second CustomExtraWin message arrives while the popup for an earlier one is still loading or on screen, its popup is built straight away. Two extra-win popups can then overlap, and the one whose scene loads first appears first. Players should see these wins one at a time, in the order they arrive, with each message's awaiter released only after its own turn. A popup that fails must not block the ones behind it. Once the listener is cancelled, no further popup should be started, and messages still waiting must have their awaiters released promptly.

Handle is async void and starts on the popup as soon as a message comes in. Its first await is the screen factory call, so control goes back to whoever published the message while the scene is still being built. Nothing in the listener records that a popup is already under way. A second CustomExtraWin therefore runs the same path alongside the first, and the two popups are independent of each other even though the header describes each one as modal.

Take two messages, A and B, published back to back. Today A suspends on its factory call, B enters Handle and makes its own factory call, and both popups come up as soon as their scenes are ready. If B's scene loads faster, B appears before A. With the new lines, A picks up an already completed _lastTurn and goes straight to the factory, while B picks up A's turn and waits. B's popup is only requested after A's popup has been torn down and A's awaiter released. A message that arrives alone still runs without an extra pause, because WhenAny over a completed task is itself complete.

I prefer a chain of turns to a queue drained by one loop. A loop needs a busy flag, and an exception from one popup would either leave that flag set or have to be caught and dealt with on behalf of the remaining messages. With one turn per message, each Handle call keeps its own popup, its own awaiter and its own failure, and an exception still leaves through the call it belongs to. A SemaphoreSlim would be shorter, but it does not promise to serve waiters in order of arrival, and order is half of what is wanted here. Linking each message to the one before it gives that order directly.

The turn has to be passed on whatever happens, or one bad scene would silence every later extra win. Handle already has a bare inner block around its whole body, so I turn that into a try whose finally completes the turn. This also covers an exception thrown while the popup is being torn down, which a line placed after message.Awaiter.Release() would miss. Completing the turn last also means that code waiting on A's awaiter is released before B starts.

Cancellation needs care, because a waiting message must not depend on the popup in front of it closing. WaitForTurn therefore waits for either the previous turn or the token, then throws if the token is cancelled. Suppose A is on screen with B and C in line when the token is cancelled. B stops waiting, builds nothing, releases its awaiter and completes its turn, and C does the same from its own registration. C cannot slip past and open a popup over A, since the same check stops it. The registration is disposed after each wait, so a long session does not pile up callbacks on the token. One visible consequence is that a message arriving after cancellation no longer reaches the factory at all.

_lastTurn is read and replaced without a lock. That is safe as long as messages are delivered on a single thread, which is probably the case for code that moves scene objects, but it is worth confirming. A popup that published another CustomExtraWin and waited on its awaiter before closing would now wait on itself. I consider that unlikely, but it should be checked too. The constructor keeps its signature, so Slot74ListenerBuilder goes on creating the listener exactly as it does now.

Tests should pin down that a second message makes no factory call until the first awaiter is released, and that order holds even when the second scene would load faster. They should also cover a factory failure on the first message still letting the second one show, and cancellation with messages in line releasing every awaiter without building another popup.

@@ -3,6 +3,9 @@
  * and releases the message's awaiter. The screen factory builds the popup from the slot's content
  * manager, using the scene path and animation state carried by the message. When the popup config
  * asks for it, the popup is moved and scaled to match the slot.
+ *
+ * Popups are shown one at a time, in the order their messages arrive. A message that comes in while
+ * another popup is loading or on screen waits for its turn.
  */
 using System;
 using ReelsEngine.EventArgs.Win;
@@ -20,6 +23,10 @@
     {
         protected GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> _currentSlot;
 
+        // Completes once the most recently received message is done with its popup. Each new
+        // message waits for it, which keeps the popups in order of arrival.
+        private System.Threading.Tasks.Task _lastTurn = System.Threading.Tasks.Task.FromResult(true);
+
         public CustomExtraWinListener(IComponentManager componentManager, ScreenFactory screenFactory, IViewContext screen, System.Threading.CancellationToken cancellationToken, GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> currentSlot)
             : base(componentManager, screenFactory, screen, cancellationToken)
         {
@@ -28,6 +35,12 @@
 
         public async void Handle(CustomExtraWin message)
         {
+            // Take a place in line before the first await, so that the next message queues up
+            // behind this one.
+            var previousTurn = _lastTurn;
+            var turn = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+            try
             {
                 // Declared outside the try so the finally block can release and dispose whatever
                 // popup was created. That step is skipped when creation was cancelled or failed
@@ -35,6 +48,7 @@
                 CustomExtraWinPopup popup = null;
                 try
                 {
+                    await WaitForTurn(previousTurn);
                     popup = await _screenFactory.CustomExtraWinPopup(_currentSlot.SlotContentManager, message.ScenePath, message.StateAnim).WithCancellation(_cancellationToken);
                     if (PopupConfig.NeedCenterOverSlot)
                     {
@@ -61,6 +75,23 @@
                 }
 
             }
+            finally
+            {
+                // Passes the turn on even when showing or tearing down the popup throws.
+                turn.SetResult(true);
+            }
+        }
+
+        // Waits until the previous message is done, or throws as soon as the token is cancelled, so
+        // that a message still in line does not depend on the popup in front of it closing.
+        private async System.Threading.Tasks.Task WaitForTurn(System.Threading.Tasks.Task previousTurn)
+        {
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(previousTurn, cancelled.Task);
+            }
+            _cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
